Some failures these contracts define can't be produced in a standard way. PutResult has a code for invalid data, but unlike a missing allocation or an internal error, there is no ready-made result for it. The two asynchronous error codes have no descriptions at all, so each service has to write its own text and fill in the response by hand. Please make all of these failures as easy to report as the existing put errors, with a consistent description and room for specifics where they help. The serialized members and existing results must stay as they are.

The contracts declare more failures than they can produce. The header says PutResult builds success, allocation-missing and internal-error results, while the comment above its constants lists codes 1, 3 and 500. Code 1, ErrorInvalidData, is the one left out: it has a table entry, but a service that wants to return it has to assemble the object itself.

The asynchronous side has less. AsyncRequestError declares ResponseForRequestNotFound as 2 and ProcessRequestFailed as 3, and next to them sit only the two serialized members, ErrorCode and ErrorDescription. Nothing ties a code to a text. Two services reporting code 2 can easily send different wording, or send the number with a null description.

Invalid data is a case that put calls really meet. IndexFirmsCardMatters on the REST data service takes an XElement and returns a PutResult, so malformed card XML is an obvious reason to answer with code 1. I therefore give PutResult a CreateInvalidDataError method that takes details, because "invalid" alone rarely tells a sender which part of the document to correct. The details go into the ErrorDetails member that already exists.

Take a put call whose card has no number. Today a service has to set ErrorCode to 1 and look up or invent the description; if it sets only the code, ErrorDescription and ErrorDetails are both null. With the new method, passing "card number is missing" gives ErrorCode 1, the table's text for that code in ErrorDescription, and "card number is missing" unchanged in ErrorDetails. A null argument simply leaves ErrorDetails null, which is a reasonable answer when there is nothing to add.

For the asynchronous errors I put a small table beside the constants and two factories that read from it. One shared table for both classes would be wrong, because the numbers overlap: 3 is ProcessRequestFailed here and is also one of the codes in PutResult's own table. Each class keeps its own mapping, so a code is always read in the context of its contract. The new table is private, since only the factories need it and a public dictionary could be altered by any caller.

A failed process needs specifics as well, but AsyncRequestError has no member for details. Adding one would be the tidy object model, yet it would change the data contract that peers exchange, and that is more than this need justifies. I append the details to the description instead. For "timeout while indexing", CreateProcessFailedError gives code 3 and "processing of the request failed. timeout while indexing". For null or an empty string it gives just "processing of the request failed.", without a trailing space.

The not-found case takes no details. ResponseForRequestNotFound says that no response exists for the request, and the only useful specific is the request id, which AsyncResponse already carries in RequestId. Its factory therefore always gives code 2 with "response for the request not found.". Repeating the id inside the text would only give clients a second place to look for it.

On AsyncResponse I add one method, CreateFailed, that takes the request id, the status code and the error together. With a plain initializer it is easy to forget RequestId, and the response then goes out with an all-zero Guid that a client can't match to its request. Requiring all three arguments closes that gap. I prefer one method that accepts an error over one per code, so a later error code doesn't force another method onto the response class.

The status code stays the caller's decision. StatusCode is a bare int and AsyncResponse declares no values for it, so choosing a number for failures here would be inventing a convention that clients might read differently. GetResonseOfAsyncRequest on the query service is declared to return DataContracts.AsyncResponse, which may be a separate type with the same name. Whether that service can use the new method directly still has to be checked, and I don't rely on it.

Nothing on the wire changes shape. The classes use DataContract with explicit DataMember attributes, so static methods and a private static field are not serialized, and no member is renamed or reordered. Existing code that fills in the objects by hand still compiles and produces what it does now. CreatAllocationNotFoundError keeps its odd spelling, because callers probably use that name, and the new invalid-data method sits beside it without altering it.

Some comments have to move with the code. The header describes AsyncRequestError as holding only constants and lists three put results, and both statements would become untrue. The remark that peers see "just the numbers" would mislead once descriptions are standard, so it should say that peers get the number and its description but never the constant's name. The comment on PutResult's codes can now also promise a factory for each one.

Tests should pin the code and description for each new factory, including process failure with text, with null and with an empty string. For invalid data they should check that the details arrive unchanged and that the description equals the table entry rather than a copied literal. For CreateFailed, a test should confirm that the id, status and error instance passed in are the ones that come out. A round trip through DataContractSerializer would also be worth having, to show that only the declared members are written and that the new table stays out of the output.

@@ -1,8 +1,8 @@
 /*
  * Defines result contracts for asynchronous and put calls. AsyncResponse carries a request id,
- * status code and optional error, and AsyncRequestError holds two error-code constants. PutResult
- * builds success, allocation-missing and internal-error results from a static table that maps
- * codes to descriptions.
+ * status code and optional error, and AsyncRequestError builds an error for each of its two codes.
+ * PutResult builds success, invalid-data, allocation-missing and internal-error results. Both
+ * error classes take their descriptions from a static table that maps codes to descriptions.
  */
 using System.Runtime.Serialization;
 
@@ -19,6 +19,20 @@
 
         [DataMember]
         public int StatusCode { get; set; }
+
+        /// <summary>
+        /// Ties an error to the request it belongs to. The caller chooses the status code, as this
+        /// contract defines no values for it.
+        /// </summary>
+        public static AsyncResponse CreateFailed(System.Guid requestId, int statusCode, AsyncRequestError error)
+        {
+            return new AsyncResponse
+            {
+                RequestId = requestId,
+                StatusCode = statusCode,
+                Error = error
+            };
+        }
     }
 
     [DataContract]
@@ -26,22 +40,53 @@
     {
         /// <summary>
         /// These constants are not data members; only ErrorCode and ErrorDescription are
-        /// serialized, so peers see just the numbers.
+        /// serialized, so peers see the number and its description, never the constant's name.
         /// </summary>
         public const int ResponseForRequestNotFound = 2;
         public const int ProcessRequestFailed = 3;
+
+        private static readonly System.Collections.Generic.Dictionary<int, string> Errors =
+            new System.Collections.Generic.Dictionary<int, string>
+            {
+                {ResponseForRequestNotFound, "response for the request not found."},
+                {ProcessRequestFailed, "processing of the request failed."}
+            };
 
         [DataMember]
         public int ErrorCode { get; set; }
 
         [DataMember]
         public string ErrorDescription { get; set; }
+
+        public static AsyncRequestError CreateResponseNotFoundError()
+        {
+            return new AsyncRequestError
+            {
+                ErrorCode = ResponseForRequestNotFound,
+                ErrorDescription = Errors[ResponseForRequestNotFound]
+            };
+        }
+
+        /// <summary>
+        /// This contract has no member for details, so any details follow the table description.
+        /// </summary>
+        public static AsyncRequestError CreateProcessFailedError(string errorDetails)
+        {
+            var description = Errors[ProcessRequestFailed];
+            return new AsyncRequestError
+            {
+                ErrorCode = ProcessRequestFailed,
+                ErrorDescription = string.IsNullOrEmpty(errorDetails)
+                    ? description
+                    : description + " " + errorDetails
+            };
+        }
     }
     [DataContract]
     public class PutResult
     {
         /// <summary>
-        /// Codes 1, 3 and 500 each have an entry in Errors.
+        /// Codes 1, 3 and 500 each have an entry in Errors and a factory method.
         /// </summary>
         public const int ErrorInvalidData = 1;
 
@@ -68,6 +113,19 @@
 
         [DataMember]
         public string ErrorDetails { get; set; }
+
+        /// <summary>
+        /// Returns code 1 with its table description; the details say what is wrong with the data.
+        /// </summary>
+        public static PutResult CreateInvalidDataError(string errorDetails)
+        {
+            return new PutResult
+            {
+                ErrorCode = ErrorInvalidData,
+                ErrorDescription = Errors[ErrorInvalidData],
+                ErrorDetails = errorDetails
+            };
+        }
 
         public static PutResult CreatAllocationNotFoundError()
         {
